The stream read and write helpers report success even when the stream transfers fewer bytes than were asked for. Every caller has to compare the count itself, and a single-value read near the end of a stream fills its destination from incomplete data while claiming success.

Callers should be able to demand, per call and on every read and write overload, that the full size is transferred, and get false otherwise. The count must still be returned, and a single-value destination must then keep its old value. Calls that don't ask for this must behave as they do now.

The helpers turn one kind of trouble into a false result: the header comment says a COMException does it, and that the count is still returned. Both byte versions end in a plain return true once the core call has gone through. Nothing at that point looks at rd, so a transfer that ends early without an exception is a success like any other.

For a COM stream this is a normal situation. Running out of data while reading is usually signalled by a smaller count and not by an error, so it never reaches the exception path. The information is there in rd, but the boolean, which is what a caller naturally tests, says nothing about it.

The overload that reads into a ref value suffers most. It reads into a fresh buffer of size bytes and fills dest whenever result is true. Suppose a caller reads an int with size 4, dest holds -1, and only the bytes 05 00 are left. The buffer ends up as 05 00 00 00, the byte version returns true, rd is 2, and dest becomes 5 on a little-endian machine. The old value is gone before the caller can compare rd with 4.

With the full size demanded, the same call gives a different outcome. The byte version finds rd equal to 2 and size equal to 4 and returns false, the existing if (result) test skips the conversion, and dest still holds -1. rd is still 2, so the caller can tell a partial value from an empty stream, where it would be 0.

Simply making every short transfer a failure would be the smallest code, but it changes what present callers get. DBoFileIO passes buffer sizes to Read and takes the count back through an out argument, and in at least one place it keeps the boolean as a status. It probably relies on the last block of a file being short and still successful. So the stricter rule has to be something a call asks for, with the present result as the default.

I add a trailing parameter, bool exact = false, to all six Read and Write overloads. The alternative is a second family of methods with other names, but that would duplicate the three shapes of argument on each side for one comparison. The generic overloads already hand their buffer to the byte versions, so they only need to pass the flag on, and the rule itself lives in the two byte versions as !exact || rd == size.

Overload choice deserves a check, since the six methods share two names. Every overload gains the same optional parameter in the same position, so the way they compare with each other does not shift. A call that passes a byte array still fits the non-generic version with identical parameter types, which C# prefers over the generic one, and ref still separates the single-value read from the array reads. Existing calls with four arguments compile as before once the callers are rebuilt. Because the method signatures change, an assembly built against the old ones would need that rebuild.

I consider looping until size bytes have arrived, and decide against it. The core read takes a byte array and a size but no starting offset, so each further round would need another buffer and a copy. It would also turn one call on the stream into several, which matters for streams with side effects or waiting. A single call with an honest result is the smaller promise, and a caller that wants to continue still has rd to work from.

The array read needs a clear statement. Its comment says that the copy happens even when the read failed, and I keep it that way for a short read under exact, so that failure means the same thing in that method whatever its cause. The consequence is that dest receives the bytes that arrived followed by zeros from the fresh buffer, and the method returns false. The single-value read behaves differently because it already leaves dest alone on failure. The two summaries spell out this difference, and the comment above if (result) now mentions the short read as well.

Neither direction is undone on failure. After a short exact read the stream position stays past the bytes consumed, and after a short exact write the bytes that were accepted remain in the stream. Moving back automatically would assume that the stream can seek, and for writes it would still not remove the data. For writes the effect is otherwise simple: if a stream takes 3 of the 4 bytes of an int, the result is true with rd 3 today, and false with rd 3 when exact is passed.

At the boundaries the comparison behaves sensibly. A size of 0 with a count of 0 is complete, so exact returns true. A full transfer returns true with or without the flag. A call that fails with a COMException is already false by the header's description, and exact has no bearing on it, because the new comparison is reached only after a core call that completes normally.

A test can use a small managed IStream that holds a fixed number of bytes and accepts a limited number on write. It should pin down that a 4-byte read with 2 bytes left returns true by default and false with exact, with rd equal to 2 both times; that the ref destination changes in the first case and not in the second; that the array destination is overwritten in both; and that all three write overloads return false with exact when the stream takes fewer bytes than size. A complete transfer with exact should round it off, so that the flag is shown not to reject good calls.

@@ -2,8 +2,9 @@
  * Extension methods over the COM IStream that return byte counts as out values instead of through
  * unmanaged pointers. Each core call allocates a small unmanaged slot for the count, reads it
  * back, and frees it in finally. A COMException turns into a false result, and the count is still
- * returned. The generic overloads copy values to or from a byte buffer and pass it through the
- * byte versions.
+ * returned. A caller that needs every requested byte passes exact, and then a count below the
+ * requested size is a false result too. The generic overloads copy values to or from a byte
+ * buffer and pass it through the byte versions.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,11 @@
         /// </summary>
         public const int STREAM_SEEK_CUR = 0x01;
 
-        public static bool Read(this IStream stream, byte[] dest, int size, out int rd)
+        /// <summary>
+        /// Reads up to size bytes into dest and returns the count in rd. With exact, a count below
+        /// size gives false; the stream position stays after the bytes that were read.
+        /// </summary>
+        public static bool Read(this IStream stream, byte[] dest, int size, out int rd, bool exact = false)
         {
             // Four bytes hold the 32-bit count that IStream writes.
             IntPtr pBytesRead = Marshal.AllocHGlobal(4);
@@ -40,25 +45,37 @@
                 Marshal.FreeHGlobal(pBytesRead);
             }
 
-            return true;
+            // Running out of data is normally no COM error, only a count below size. That stays a
+            // success unless the caller asked for all of it.
+            return !exact || rd == size;
         }
 
-        public static bool Read<T>(this IStream stream, T[] dest, int size, out int rd) where T : unmanaged
+        /// <summary>
+        /// Reads up to size bytes into the elements of dest. With exact, a count below size gives
+        /// false, but dest is still overwritten, with zeros after the bytes that were read.
+        /// </summary>
+        public static bool Read<T>(this IStream stream, T[] dest, int size, out int rd, bool exact = false)
+            where T : unmanaged
         {
             // The size is in bytes, not elements; e.g. filling an int[4] needs size 16. The copy
             // happens even when the read failed.
             byte[] bytes = new byte[size];
-            bool result = stream.Read(bytes, size, out rd);
+            bool result = stream.Read(bytes, size, out rd, exact);
             Buffer.BlockCopy(bytes, 0, dest, 0, size);
             return result;
         }
 
-        public static bool Read<T>(this IStream stream, ref T dest, int size, out int rd) where T : struct
+        /// <summary>
+        /// Reads a single value of size bytes into dest. With exact, a count below size gives
+        /// false and leaves dest alone; without it, the missing bytes are taken as zeros.
+        /// </summary>
+        public static bool Read<T>(this IStream stream, ref T dest, int size, out int rd, bool exact = false)
+            where T : struct
         {
             byte[] bytes = new byte[size];
-            bool result = stream.Read(bytes, size, out rd);
+            bool result = stream.Read(bytes, size, out rd, exact);
 
-            // On failure, dest keeps its previous value.
+            // On failure, which under exact includes a short read, dest keeps its previous value.
             if (result)
             {
                 // Pinning keeps the buffer in place while its address is converted into a struct.
@@ -76,23 +93,35 @@
             return result;
         }
 
-        public static bool Write<T>(this IStream stream, T src, int size, out int rd) where T : struct
+        /// <summary>
+        /// Writes size bytes of a single value. With exact, a count below size gives false.
+        /// </summary>
+        public static bool Write<T>(this IStream stream, T src, int size, out int rd, bool exact = false)
+            where T : struct
         {
             // rawBytes holds every byte of the value; size picks how many of them the stream is
             // asked to write, and rd returns the count written.
             byte[] rawBytes = MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref src, 1)).ToArray();
-            return stream.Write(rawBytes, size, out rd);
+            return stream.Write(rawBytes, size, out rd, exact);
         }
 
-        public static bool Write<T>(this IStream stream, T[] src, int size, out int rd) where T : unmanaged
+        /// <summary>
+        /// Writes size bytes of an array. With exact, a count below size gives false.
+        /// </summary>
+        public static bool Write<T>(this IStream stream, T[] src, int size, out int rd, bool exact = false)
+            where T : unmanaged
         {
             // The whole array becomes bytes, and size again counts bytes, e.g. 8 for a 2-element
             // int array.
             byte[] rawBytes = MemoryMarshal.AsBytes(src.AsSpan()).ToArray();
-            return stream.Write(rawBytes, size, out rd);
+            return stream.Write(rawBytes, size, out rd, exact);
         }
 
-        public static bool Write(this IStream stream, byte[] src, int size, out int rd)
+        /// <summary>
+        /// Writes size bytes from src and returns the count in rd. With exact, a count below size
+        /// gives false; the bytes that were written stay in the stream.
+        /// </summary>
+        public static bool Write(this IStream stream, byte[] src, int size, out int rd, bool exact = false)
         {
             // Same slot pattern as Read; here it receives the number of bytes written.
             IntPtr pBytesRead = Marshal.AllocHGlobal(4);
@@ -111,7 +140,8 @@
                 Marshal.FreeHGlobal(pBytesRead);
             }
 
-            return true;
+            // As in Read, a short count is a failure only when the caller asked for all bytes.
+            return !exact || rd == size;
         }
 
         public static void Seek(this IStream stream, long dlibMove, int dwOrigin, out ulong libNewPosition)
